The default statistics query can only report figures cut into time periods. A caller who wants plain totals per source, verdict, action and server for a whole date range has no direct way to ask: the natural request, a quantum of zero, ends up as a division by zero, and a comment simply forbids it. Make a zero quantum a valid request that returns one entry per key combination, summed over the whole range and stamped with the start of that range. Results for non-zero quanta must stay as they are, and the documentation should state the new meaning.

Execute turns its three FILETIME arguments into two DateTime bounds and a TimeSpan, filters the table to that range, and groups the rows by a computed time together with the source, verdict, action and server. The computed time takes the distance of the row from dateFromConverted in ticks, divides it by quantumConverted.Ticks, multiplies it back and adds the result to dateFromConverted. That is integer rounding down to a bucket start, and the time is always part of the key.

The weakness is in that divisor. With a zero quantum the expression divides by zero, and the only answer the code has is a comment saying the quantum must be non-zero. What happens then depends on the database: probably an error, possibly a null where a time is expected. Neither is useful, yet the request itself has an obvious reading. No period length means no periods, so the caller wants the totals for the range.

Take a range from 10:00 to 12:00 and three rows with the same keys at 10:10, 10:50 and 11:30, with counts 2, 3 and 4. A quantum of one hour is 36,000,000,000 ticks. The first two rows divide to 0 and the third to 1, so the groups are 10:00 with count 5 and 11:00 with count 4. With a quantum of zero, the row at 10:10 gives 6,000,000,000 divided by 0, and there is no bucket to put it in. After the change the same zero request gives one group at 10:00 with count 9, while the one-hour request still goes through the same bucket expression and gives 5 and 4.

The shortest solution would be to replace a zero quantum by the length of the range. Because the filter excludes dateTo, every row would then divide to 0 and land in a single bucket. I decide against it for two reasons. It makes the database do date arithmetic for every row only to arrive at a constant, and it still leaves a zero divisor when dateFrom equals dateTo. Whether a database evaluates the key for an empty set of rows is not something I want this method to rest on.

So I give the whole-range case its own grouping, keyed only by Source, Verdict, Action and ServerIdentifier. The time leaves the key entirely and comes back in the projection as dateFromConverted. I keep it out of the key deliberately, since grouping by a constant is something SQL dialects treat differently, and it would add nothing to the grouping anyway. With no division in that query, a zero quantum stops being a special hazard and becomes an ordinary aggregate.

Both queries have to start from the same rows, otherwise the totals could drift away from the sum of the buckets. I therefore give the filtered rows a name and build both groupings on it. The bounds stay exactly as they are: a row at dateFrom counts and a row at dateTo does not. Building the queries costs little, because they are only descriptions until something enumerates them. The bucketed one can exist with a zero quantum without dividing anything, as long as it is not the one that runs.

The two projections need the same element type so that one variable can hold whichever is chosen. C# gives anonymous types with the same member names, types and order in one assembly the same type, so repeating the member list in the same order is enough for a conditional expression to compile. A named row class would also work, but it would force me to spell out column types that the code currently leaves to inference, and a wrong guess there would be worse than the repetition. A comment says that the order matters, since someone tidying one list alone would break the build.

I keep the name temp1 for the selected query. The logging call renders temp1 inside its delegate, so it automatically shows the SQL of the query that is going to run, under the same schema and query names. The conversion to entries reads the same variable too, so it needs no second version. QuantifiedTime is the bucket start in one case and the start of the range in the other, and both go through the same DateTime2FileTime call.

There is a neighbouring case I leave alone. A quantum at least as long as the range already puts every row in bucket 0, so it could use the simpler query with an equal outcome. Doing so would change the SQL handed to the logger for requests that work today, with no gain in what the caller receives. The switch therefore depends on exactly zero. Negative quanta are likewise not given a meaning here; they keep going to the bucketed query as before.

Empty input follows from the grouping. When no rows fall in the range, grouping by the four keys produces no groups, so the array is empty rather than holding one entry of zeros. That matches what the closing comment already promises for buckets, and it also covers a range where dateFrom equals dateTo. A caller who asks for totals therefore gets between none and one entry per key combination.

Several comments become false or incomplete once zero is accepted. The file header speaks of one query, the note above the quantum forbids zero, and the closing remark counts entries per bucket only. I bring all of these in line, and I replace the bare function banner above Execute with a proper description of the parameters, because the meaning of zero is part of the contract and a caller should find it there.

A test should pin the three-row example with a zero quantum: one entry, time equal to dateFrom, count 9 and sizes summed. It should add a second key combination and expect a second entry, put a row exactly at dateTo and expect it to be left out, and try an empty range. Running the same rows with a one-hour quantum should still give 5 and 4. One more assumption deserves a check, namely that FileTimeToTimeSpan maps an all-zero FILETIME to TimeSpan.Zero, which it probably does.

@@ -1,8 +1,9 @@
 /*
- * Converts FILETIME bounds and quantum to DateTime and TimeSpan, builds one grouped aggregate
- * query over the statistics table, hands the logger a delegate that renders its SQL, then runs the
+ * Converts FILETIME bounds and quantum to DateTime and TimeSpan, picks one of two grouped aggregate
+ * queries over the statistics table, hands the logger a delegate that renders its SQL, then runs the
  * query and turns each group into a Statistics.Entry. Time buckets are aligned to dateFrom, not to
- * clock boundaries.
+ * clock boundaries. A zero quantum asks for no buckets: each key combination is then summed over
+ * the whole range.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
     // Selects events between "dateFrom" and "dateTo". Events are quantified into time periods of "quantum" durations.
     // Events are also grouped by "Source", "Verdict", "Action", "ServerIdentifier".
     // Events in the same group are summed by their "Count" and "Size" (there is a field that holds number of events).
+    // If "quantum" is zero, events are not quantified: the whole range from "dateFrom" to "dateTo" is one time period.
     internal sealed class default_query : BaseQuery, Statistics.INamedSelectQuery
     {
         /// <summary>
@@ -34,21 +36,35 @@
         }
 
 
-        // **** FUNCTION : Execute ****
+        /// <summary>
+        /// Sums "Count" and "Size" per time period and key combination.
+        /// </summary>
+        /// <param name="dateFrom">Start of the range, inclusive. Time periods are counted from here.</param>
+        /// <param name="dateTo">End of the range, exclusive.</param>
+        /// <param name="quantum">
+        /// Duration of one time period. Zero means that the range is not divided, so there is at most
+        /// one entry per key combination and its time is dateFrom.
+        /// </param>
+        /// <returns>The summed entries, or an empty array when no rows fall in the range.</returns>
         public Statistics.Entry[] Execute(Statistics._FILETIME dateFrom, Statistics._FILETIME dateTo, Statistics._FILETIME quantum)
         {
             DateTime dateFromConverted = Statistics.Dal.Converters.FileTime2DateTime(dateFrom);
             DateTime dateToConverted = Statistics.Dal.Converters.FileTime2DateTime(dateTo);
 
             var table = GetTable();
-            // Quantum must be non-zero, because its Ticks are the divisor in the bucket expression
-            // below.
+            // A zero quantum asks for totals over the whole range. It needs a query of its own,
+            // because the Ticks of the quantum are the divisor in the bucket expression below.
             TimeSpan quantumConverted = Statistics.Dal.Converters.FileTimeToTimeSpan(quantum);
+            bool sumWholeRange = quantumConverted == TimeSpan.Zero;
 
-            // The range is half-open: a row at exactly dateTo is excluded.
-            var temp1 = table
+            // The range is half-open: a row at exactly dateTo is excluded. Both queries below start
+            // from these rows.
+            var rowsInRange = table
             .Where(row =>
-            (row.Time >= dateFromConverted) && (row.Time < dateToConverted))
+            (row.Time >= dateFromConverted) && (row.Time < dateToConverted));
+
+            // One group per time bucket and key combination.
+            var bucketTotals = rowsInRange
             .GroupBy(row =>
             new
             {
@@ -70,6 +86,33 @@
                 Size = grouping.Sum(p => p.Size)
             });
 
+            // One group per key combination, with no time in the key and no division. The selected
+            // members must match those above in name, type and order, so that both queries have the
+            // same element type.
+            var rangeTotals = rowsInRange
+            .GroupBy(row =>
+            new
+            {
+                Source = row.Source,
+                Verdict = row.Verdict,
+                Action = row.Action,
+                ServerIdentifier = row.ServerIdentifier
+            })
+            .Select(grouping =>
+            new
+            {
+                QuantifiedTime = dateFromConverted,
+                Source = grouping.Key.Source,
+                Verdict = grouping.Key.Verdict,
+                Action = grouping.Key.Action,
+                ServerIdentifier = grouping.Key.ServerIdentifier,
+                Count = grouping.Sum(p => p.Count),
+                Size = grouping.Sum(p => p.Size)
+            });
+
+            // Only the chosen query is ever run.
+            var temp1 = sumWholeRange ? rangeTotals : bucketTotals;
+
             // The SQL text is passed as a delegate, so it is rendered only if the logger calls it.
             _logger.LogSelectRequestSql("AntivirusStatisticsSchema", "default", () => temp1.ToString());     
             
@@ -80,6 +123,7 @@
                 .Select(e => new Statistics.Entry
                 {
                     id = 0, // Entries can have data from several table rows, so id is not applicable.
+                    // Start of the time bucket, or dateFrom when the whole range is summed.
                     Time = global::Statistics.Dal.Converters.DateTime2FileTime(e.QuantifiedTime),
                     Fields = new Statistics.Fields
                     {
@@ -102,8 +146,8 @@
                 })
                 .ToArray();
 
-            // One entry per distinct bucket and key combination; the array is empty when no rows
-            // fall in the range.
+            // One entry per distinct bucket and key combination, or per key combination alone when
+            // the quantum is zero; the array is empty when no rows fall in the range.
             return result;
         }
     }
